On the tips settings form, both lists lose their place whenever they reload. After saving a changed or new preset, nothing brings the user back to it, and a changed value can sort it to a different row, so the user has to search for what was just saved. After a save, the preset just edited or added should be the focused row in whichever list holds it. On any reload, the other list should stay on the record it was on. Cancelling the dialog, and a record no longer listed, should behave as they do today.

LoadGrid assigns a new list to gcMoney.DataSource and another to gcPercent.DataSource. Each list is built from scratch by a Select that creates new Config objects, so nothing in the new binding is the same object as a row in the old one. The method records nothing about where either grid stood before and does nothing about it afterwards. The grid control most likely falls back to its first row when it gets a new source, and even if it kept the old row number, that number would no longer reliably mean the same record.

The sort order is what makes the row number useless. The comment at the top of LoadGrid says the ORDER BY casts Type to a decimal, so a changed value moves the row. Take a money list of 5, 10 and 20, where the user clicks the 5 and saves it as 15. The reload gives 10, 15, 20. Today the focus probably lands on 10, and keeping position zero would land on 10 as well. Neither is the record the user just worked on.

The only stable handle on a record is its Id, which the projection copies into every bound object. So I remember the Id of the focused row in each grid before rebinding and look that Id up in the new list afterwards. In the example the Id of the old 5 is found at index 1, and the focus goes to 15.

The lookup gives an index into the bound list, while the grid addresses rows by handle. Those two agree only as long as nobody has sorted or filtered the view by its columns. GetRowHandle translates a data source index into a handle, so I go through it instead of assigning the index directly. If a filter hides the record, the handle it returns is not valid, so I check IsValidRowHandle and leave the focus alone in that case.

I put the remembering and restoring inside LoadGrid and not in the click handlers. Every path that reloads then keeps its place without having to know about it, and the list that was not touched by a save stays where it was too. On the first load the grids have no rows, so the focused Id comes out as an empty string, finds no match, and the grids open wherever binding puts them, as they do now.

Remembering the focused row is not quite enough after an edit. The record may leave the list it was clicked in if its kind is changed in the dialog, which I have to assume is possible since one dialog serves both lists. After an edit I therefore look for the record's Id in both grids. Only one of them can hold it, because the two lists are filtered on different PageSize values, and the call for the other grid finds nothing and changes nothing.

In that case the list the record left has no match for its remembered Id. I considered focusing the neighbour that took its position, but that means carrying a handle as well as an Id for a rare case, and clamping it to the new row count. Letting that list stand where binding leaves it is what happens today, so I keep it.

Adding is different because the form has no Id beforehand: frmAddEditTips is opened with an empty string. Whether the dialog exposes the Id it saved under is something I would have to check in that class, and I would rather not make this form depend on it. The form can work it out by itself: it collects the Ids bound in both grids, reloads, and takes the first bound row whose Id was not among them. With percent presets a, b and c at 10, 15 and 20, adding 18 yields 10, 15, 18, 20, and the one unknown Id sits at index 2, so 18 becomes the focused row.

That comparison has one soft spot. If someone adds a preset from another station between the last load and this save, two Ids are new and the first one wins, with money checked before percent. The consequence is only that the focus lands on the other new row; no data is affected. If the dialog returns OK without having stored anything, no Id is new, and each grid keeps the record it was on. I restrict this search to the add path, because on an ordinary reload a preset that appeared from elsewhere should not pull the focus away.

The two row click handlers repeat the same body and differ only in reading gcMoney or gcPercent. Both now need the same extra step after a save, and writing it twice invites one of them to drift. I move the body into one method that takes the grid, and each handler passes its own. The rules inside stay: the first selected row is used, nothing happens without a selection or without an Id, and the lists reload only on OK. The handler names and signatures stay as they are, since the designer code most likely wires them by name.

I leave the two queries and their projections alone. They are similar as well, but the focus problem does not touch how the rows are fetched or formatted, and folding them together would make it harder to see that the displayed values are unchanged.

For the focus work I use MainView, since that is the view the DataSource feeds. The shared edit method keeps using FocusedView, because that is where it reads the click today. The cast to GridView is the one the handlers already make; with a single view per grid both properties should give the same object. To search the bound rows I read DataSource back as a list of Config, which is exactly what the ToList calls assign, with an empty list standing in before anything is bound.

From the outside the form is used only through its constructor: the settings window creates it and shows it. That does not change, and neither does the way the dialog is opened. A cancelled dialog still triggers no reload, so the focus cannot move there either.

A test should pin the behaviour by Id and not by row number. Editing 5 to 15 in 5, 10, 20 should leave the edited Id focused at the second row. Adding 18 percent should focus the new Id in the percent grid while the money grid stays on its record. Changing a record's kind should focus it in the other grid. A further case with a column sorted descending by the user would catch anyone who later replaces the GetRowHandle translation with the plain index.

@@ -2,11 +2,13 @@
  * Tip presets are shown as two lists, fixed money amounts and percentages, and an add/edit dialog
  * opens for a new entry or a clicked row. LoadGrid reads each kind from the config repository,
  * turns the stored values into display text, and binds the result to its grid. Every dialog that
- * returns OK triggers LoadGrid again, so both grids reflect the saved change.
+ * returns OK triggers LoadGrid again, so both grids reflect the saved change, and the saved preset
+ * becomes the focused row of the grid that holds it.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NORRIRIA.POS.Forms.Modules.Settings
@@ -46,10 +48,14 @@
 
         /// <summary>
         /// The designer binds the "Type" column to PageSize and the "Value" column to Type, so the
-        /// projected objects put display text into those two properties.
+        /// projected objects put display text into those two properties. The record focused in each
+        /// grid is remembered by Id, because a new list may hold it at another position.
         /// </summary>
         private void LoadGrid()
         {
+            var moneyId = GetFocusedId(gcMoney);
+            var percentId = GetFocusedId(gcPercent);
+
             // The ORDER BY casts Type to a decimal so values sort by number: "10" comes after "5",
             // where plain text order would put it first. Each row's Type string is parsed with
             // ToDecimal and formatted with MoneyFormat.
@@ -77,6 +83,57 @@
                     Type = string.Format(i.PageSize.GetString() == "money" ? Globals.MoneyFormat : Globals.PercentFormat, i.Type.ToDecimal()),
 
                 }).ToList();
+
+            FocusTip(gcMoney, moneyId);
+            FocusTip(gcPercent, percentId);
+        }
+
+        /// <summary>
+        /// Returns the rows LoadGrid bound to the grid, or an empty list before the first load.
+        /// </summary>
+        private static List<Domain.Config> GetBoundTips(DevExpress.XtraGrid.GridControl grid)
+        {
+            return grid.DataSource as List<Domain.Config> ?? new List<Domain.Config>();
+        }
+
+        /// <summary>
+        /// Returns the Id of the focused row, or an empty string when no row is focused.
+        /// </summary>
+        private static string GetFocusedId(DevExpress.XtraGrid.GridControl grid)
+        {
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+            var tip = view.GetRow(view.FocusedRowHandle) as Domain.Config;
+            return tip == null ? "" : tip.Id;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given Id. The focus stays where it is when the grid does not
+        /// hold the record or a filter hides it.
+        /// </summary>
+        private static void FocusTip(DevExpress.XtraGrid.GridControl grid, string id)
+        {
+            var index = GetBoundTips(grid).FindIndex(i => i.Id == id);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The user can sort the view by a column, so the list index is not the row handle.
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+            var handle = view.GetRowHandle(index);
+            if (view.IsValidRowHandle(handle))
+            {
+                view.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a saved preset in whichever grid holds it, since a save may change its kind.
+        /// </summary>
+        private void FocusInEitherGrid(string id)
+        {
+            FocusTip(gcMoney, id);
+            FocusTip(gcPercent, id);
         }
         #endregion
 
@@ -92,7 +149,7 @@
 
         /// <summary>
         /// The dialog opens without an existing record id, and the grids reload only when it
-        /// returns OK.
+        /// returns OK. The added preset then becomes the focused row of its grid.
         /// </summary>
         private void sbtnAddPayment_Click(object sender, EventArgs e)
         {
@@ -100,7 +157,14 @@
             frm.showOnScreen();
             if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
+                // The added preset is the row whose Id was not bound before the reload.
+                var knownIds = GetBoundTips(gcMoney).Concat(GetBoundTips(gcPercent)).Select(i => i.Id).ToList();
                 LoadGrid();
+                var added = GetBoundTips(gcMoney).Concat(GetBoundTips(gcPercent)).FirstOrDefault(i => !knownIds.Contains(i.Id));
+                if (added != null)
+                {
+                    FocusInEitherGrid(added.Id);
+                }
             }
         }
 
@@ -108,10 +172,18 @@
 
         private void myGridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-
+            EditSelectedTip(gcMoney);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the row selected in the given grid. After OK the grids reload and
+        /// the edited preset is focused again.
+        /// </summary>
+        private void EditSelectedTip(DevExpress.XtraGrid.GridControl grid)
+        {
             // Only the first selected row is used. Nothing happens when no row is selected or when
             // the row's Id has no value.
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)gcMoney.FocusedView;
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.FocusedView;
             var indexes = view.GetSelectedRows();
             if (indexes.Count() > 0)
             {
@@ -124,6 +196,7 @@
                     if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
                         LoadGrid();
+                        FocusInEitherGrid(id.Id);
                     }
                 }
             }
@@ -134,22 +207,7 @@
         /// </summary>
         private void taiGridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            var view = (DevExpress.XtraGrid.Views.Grid.GridView)gcPercent.FocusedView;
-            var indexes = view.GetSelectedRows();
-            if (indexes.Count() > 0)
-            {
-                var index = indexes[0];
-                var id = view.GetRow(index) as Domain.Config;
-                if (id != null && id.Id.HasValue())
-                {
-                    var frm = new frmAddEditTips(id.Id);
-                    frm.showOnScreen();
-                    if (frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        LoadGrid();
-                    }
-                }
-            }
+            EditSelectedTip(gcPercent);
         }
         #endregion
     }
